The spoken progress report tells the AI that the user did nothing in places where the app only lacks the data. A day whose movements could not be read is reported as a day with none counted. A movement without monthly figures still comes with rules about months written as 0 and a list that is not there. A report with no sections claims the user has never finished a session. In all three cases the AI should hear that the information is unavailable and say so. Genuine zeros, and reports with full data, must read exactly as they do now.

The report opens by telling the model that every figure below is exact, that it should answer only from it, and that it should say it does not have something rather than estimate. That framing makes a wrong sentence costly: whatever the report states, the model repeats to the user as fact. So the difference between "this is zero" and "this is not known here" has to be made in the report itself, and three places currently lose it.

The clearest one is the single day. The condition there is `day.Movements != null && day.Movements.Count > 0`, and everything else falls to "No movements were counted that day." A null list and an empty list therefore give the same sentence. They do not mean the same thing: the day's movements come from `AnyBadgeView()?.MovementsOn(day)`, so null is what arrives when there is no badge view to ask.

Take a day with 22 minutes over 2 sessions and a null movement list. The present lines finish that day with "- No movements were counted that day.", which the model will pass on as "you didn't do any movements". Under the new lines it ends with "- The movements for that day are not available. Say you do not have them, not that none were done." With an empty list instead of null, both versions give the "No movements were counted" sentence, and a list with entries still takes the first branch, which I leave alone.

I considered having the caller pass a placeholder string when it has no badge view, but that would land in the "Movements that day" list, beside a sentence saying that anything unlisted was not done. Null already carries the meaning, and the movements parameter of `DayLine` already defaults to it, so a line built without movements is naturally one that knows nothing about them. What is missing is a reader that respects it, plus a line of documentation on the struct so that builders know which of the two to pass.

The second place is the report on one movement. It prints the monthly breakdown only when `ByMonth` has entries, but the rule after it is unconditional: a month written as 0 is a month the user did none of. Without the breakdown no month is written at all, yet the model has just been primed to read monthly silence as none. The later instruction not to read "this list" out also refers to a list that is not present.

For a movement named Knee Raises with 12 today, 40 this week and a null `ByMonth`, the present text gives the figures and then goes straight to the rule about months written as 0. Asked about last month, the model has every encouragement to answer "none". With the new lines that rule appears only together with the months. Otherwise the text says that separate past months are not here, and that the model should say it does not have that month and never that the user did none in it. When `ByMonth` has entries, the same strings are appended in the same order as before, so that output does not move.

The rule about single past days holds in both cases, so it stays outside the condition. After it, the version without months gets one short instruction, to answer the span in one figure the way a coach would, and returns. I prefer the early return to wrapping all the remaining rules in a block, because they are written around the list, and a second nesting level would hide that more than it would help. An empty `ByMonth` is treated like null here, unlike the day's movements: a breakdown with no months in it contains no zero to report, so there is no fact to protect.

The third place is the closing line of `WrapAs`. When every section is blank it says that nothing is recorded yet and that this user has not finished a session on this device. But blank sections show only that this report has nothing to say. The gathering passes an empty string for activity when it has no activity to hand, so a topic can come out blank for someone with a long history. The new sentence keeps to the topic: there is nothing to show for it right now, the model should say it does not have it, and it must not conclude that the user has not exercised.

That last sentence changes for a brand new user too, and I accept it. `WrapAs` receives only a subject and some strings, so it cannot tell a new account from an unread panel, and the weaker statement is true of both. Passing a flag through `Wrap` would change a `params` signature that others use, for little gain. Any test or prompt that matches the old wording literally still has to be checked.

Tests should pin the day with null, empty and filled movement lists, each giving its own sentence. For one movement, they should check that a null and an empty `ByMonth` produce neither "written as 0" nor "Do NOT read this list out", and that a filled one matches today's text character for character. For `WrapAs`, only blank sections should bring the topic sentence, and one non-blank section should keep it out. It is also worth confirming that `MovementsOn` returns an empty list, not null, when a day truly has no movements; if it returns null there, the answer becomes overly cautious, though not false.

@@ -260,7 +260,7 @@
                 .Append(" are, and say you do not have something rather than estimating it.\n");
 
             // Tracks whether any section had text, so that a report made only of empty sections
-            // still tells the model there is no record rather than nothing at all.
+            // still tells the model it has nothing on this topic rather than nothing at all.
             bool any = false;
 
             foreach (string section in sections)
@@ -277,7 +277,10 @@
             }
 
             if (!any)
-                text.Append("\nThere is nothing recorded yet. This user has not finished a session on this device.\n");
+                // Blank sections only show that this report has nothing to say. They cannot tell a
+                // new user from a panel that was not read, so no claim is made about the user.
+                text.Append("\nThere is nothing to show for this topic right now. Say you do not have ")
+                    .Append("it, and do not take it to mean that the user has not exercised.\n");
 
             return text.ToString();
         }
@@ -635,6 +638,8 @@
 
         /// <summary>
         /// One day the panel holds: its minutes, sessions, the games played and the movements done.
+        /// Movements is null when they could not be read, and empty when none were counted; the
+        /// report says a different thing for each.
         /// </summary>
         public readonly struct DayLine
         {
@@ -686,14 +691,17 @@
             if (day.Activities != null && day.Activities.Count > 0)
                 text.Append("- Played that day: ").Append(StageDescriptionText.List(day.Activities)).Append('\n');
 
-            // An absent movement list is said out loud as none counted, so the model has nothing
-            // left to guess about.
+            // An empty movement list is said out loud as none counted, and a null one as not
+            // available, so the model neither guesses nor turns a gap into a zero.
             if (day.Movements != null && day.Movements.Count > 0)
                 text.Append("- Movements that day: ")
                     .Append(StageDescriptionText.List(day.Movements))
                     .Append(". A movement not listed here was not done that day.\n");
+            else if (day.Movements != null)
+                text.Append("- No movements were counted that day.\n");
             else
-                text.Append("- No movements were counted that day.\n");
+                text.Append("- The movements for that day are not available. Say you do not have ")
+                    .Append("them, not that none were done.\n");
 
             return text.ToString();
         }
@@ -737,20 +745,40 @@
                 .Append(movement.Year).Append(" this year, ")
                 .Append(movement.Lifetime).AppendLine(" all time");
 
-            if (movement.ByMonth != null && movement.ByMonth.Count > 0)
+            bool hasMonths = movement.ByMonth != null && movement.ByMonth.Count > 0;
+
+            if (hasMonths)
+            {
                 text.Append("- This year by month: ").Append(StageDescriptionText.List(movement.ByMonth)).AppendLine();
 
-            // A past month of zero is an answer, not a hidden record, and the model has to be
-            // told which.
-            text.Append("A month written as 0 is a month the user did none of this ")
-                .Append("movement in. That is an answer - say they did none - not a gap in the ")
-                .AppendLine("record.");
+                // A past month of zero is an answer, not a hidden record, and the model has to be
+                // told which.
+                text.Append("A month written as 0 is a month the user did none of this ")
+                    .Append("movement in. That is an answer - say they did none - not a gap in the ")
+                    .AppendLine("record.");
+            }
+            else
+            {
+                // Without the breakdown a past month is unknown, which is not the same as zero.
+                text.Append("The figures for separate past months are not here. Asked about one, ")
+                    .Append("say you do not have that month, and never that they did none ")
+                    .AppendLine("in it.");
+            }
 
             // There is no figure for a single past day, so the model must not answer one with
             // today's figure.
             text.Append("There is no figure for any single past day - yesterday, last Tuesday. ")
                 .Append("Asked about one, say you cannot give that one day, then give this week's ")
                 .AppendLine("figure. Never offer today's figure in its place.");
+
+            // The rules after this one are written around the list of months, so without a list
+            // the model gets one short instruction instead.
+            if (!hasMonths)
+            {
+                text.Append("Answer the span the user asked about in one figure, the way a coach ")
+                    .AppendLine("standing next to them would say it.");
+                return text.ToString();
+            }
 
             // The list is there to answer from, not to be read aloud.
             text.Append("Do NOT read this list out. It is here so you can answer from it, not ")
